A caller of the download service can only ask for data by FilePart, so every read starts at a multiple of FileBuffer. A client whose download broke off partway cannot simply continue from the byte it reached. Let a caller pass FileStart, a byte offset, in place of FilePart, and get up to FileBuffer bytes from there, with FileStart echoed in the answer. An offset that is not a number, is negative or lies past the end must be refused. Positions beyond 2 GB must work for both forms. Calls with FilePart otherwise keep their present answers.

The download service takes its position from two integers. FilePart and FileBuffer are parsed, and their product is where the read begins. That suits a client that fetches whole chunks in order and never changes its chunk size. It does not suit one that already holds an arbitrary number of bytes, because the position it needs is usually not a multiple of the buffer it wants to use.

Take the file of 2500 bytes that the comment uses, with a buffer of 1000. A client that has 1700 bytes on disk can ask for part 1, which starts at 1000 and repeats 700 bytes, or part 2, which starts at 2000 and leaves a gap. It could hunt for a buffer that divides 1700, such as 850 with part 2, but that is arithmetic the service should not force on anyone. If it sends FileStart today without FilePart, the value is ignored and it gets the file information. With the new form, FileStart 1700 and FileBuffer 1000 return the remaining 800 bytes.

I keep this inside the existing download service instead of registering another one. The file lookup, the range check, the read and the Base64 output are the same in both forms; only the way the start is worked out differs. So the code settles on a single fileStart early, and everything after that uses it. The file information answer is now given only when neither FilePart nor FileStart is present.

If both values arrive, FilePart wins. A call that carries FilePart is already answered by part number whatever else it contains, and I don't want an extra parameter to alter that. The answer to a part call keeps its FilePart field, while an offset call gets FileStart in that position. The client can then add the decoded length to the echoed offset to find its next request, which also holds if a read returns fewer bytes than asked for.

Parsing needs a deliberate difference. A FilePart that does not parse becomes zero and reads from the start, and I leave that alone. For a resume offset the same leniency would be harmful: a client appending to a partial file would receive the beginning of the file again. So an unparsable FileStart becomes -1 and falls into the same refusal as a negative one. The log entry for a refused offset records the text the caller sent, since -1 alone would hide the mistake. FileBuffer is still required in both forms and is read as it is now.

The start also has to be a long. The file size already is, but the present product is computed in int, both in the check and before the seek. With a file of 3000000000 bytes and a buffer of 1048576, part 2048 should start at 2147483648. In ordinary unchecked arithmetic it wraps to -2147483648, passes the comparison with the size, and the seek then fails. With a file of 5000000000 bytes, part 4096 wraps to 0 and quietly returns the first chunk. Offering large offsets while large part numbers go wrong would be odd, so I widen the multiplication, and both cases then seek to the right place.

That widening changes one more result: a part number so large that its product used to wrap into the allowed range is now refused as past the end. Ordinary part calls keep their results. The boundary stays as it is: a start equal to the size is accepted and gives empty data. For an offset call this is useful, because a client that already has all 2500 bytes gets an empty chunk and not an error.

Tests should pin down offset 1700 giving 800 bytes, offset 2500 giving empty data, and offsets 2501, -1 and a non-numeric text being refused. They should also check that parts 0 to 2 answer with the same fields as before, that FilePart prevails when both are sent, and that a call with neither still returns the file information. A sparse file above 4 GB would cover the wide positions cheaply, if the test environment allows one.

@@ -1,8 +1,10 @@
 /*
- * Downloads a file from the user's program storage in two steps. A call without FilePart returns
- * the name, size and MD5 of the file, so the caller can plan its chunks and check the result. A
- * call with FilePart returns the chunk of FileBuffer bytes that starts at FilePart times
- * FileBuffer, encoded as Base64.
+ * Downloads a file from the user's program storage in two steps. A call without FilePart and
+ * FileStart returns the name, size and MD5 of the file, so the caller can plan its chunks and
+ * check the result. A call with FilePart returns the chunk of FileBuffer bytes that starts at
+ * FilePart times FileBuffer, encoded as Base64. A call with FileStart in place of FilePart returns
+ * up to FileBuffer bytes from that byte offset, so a broken download can go on where it stopped.
+ * FilePart wins when both are given.
  */
 using System;
 using System.IO;
@@ -42,7 +44,7 @@
             return new(User.Message(Messages.ErrorFindFile));
         }
         long fileSize = new FileInfo(filePath).Length;
-        if (BaseDetail["FilePart"] == null)
+        if (BaseDetail["FilePart"] == null && BaseDetail["FileStart"] == null)
         {
             #region File Info
             using (Parameters textData = new Parameters())
@@ -57,21 +59,35 @@
         else
         {
             #region Read File
-            // A value that fails to parse leaves zero, so a call whose FilePart does not parse
-            // reads from the start of the file.
-            int.TryParse(BaseDetail["FilePart"].ToString(), out int filePart);
+            bool byPart = BaseDetail["FilePart"] != null;
+            int filePart = 0;
+            long fileStart;
             int.TryParse(BaseDetail["FileBuffer"].ToString(), out int fileBuffer);
+            if (byPart)
+            {
+                // A value that fails to parse leaves zero, so a call whose FilePart does not parse
+                // reads from the start of the file.
+                int.TryParse(BaseDetail["FilePart"].ToString(), out filePart);
+                // The product is taken as long, so parts beyond 2 GB keep their position.
+                fileStart = (long)filePart * fileBuffer;
+            }
+            else if (!long.TryParse(BaseDetail["FileStart"].ToString(), out fileStart))
+            {
+                // Reading from zero here would hand a resuming caller the wrong bytes, so an
+                // offset that does not parse is rejected below like a negative one.
+                fileStart = -1;
+            }
             // Rejects chunks that start past the end. With a size of 2500 and a buffer of 1000,
             // part 2 starts at 2000 and is allowed, while part 3 starts at 3000 and is rejected. A
             // start equal to the size passes and returns empty data.
-            if (filePart < 0 || fileBuffer < 0 || filePart * fileBuffer > fileSize)
+            if (filePart < 0 || fileStart < 0 || fileBuffer < 0 || fileStart > fileSize)
             {
-                Application.Savelog(User, RunOption, LogType.Error, ResultType.SaveLog, Titles.Download, Messages.ErrorConvertData, "FileName:" + fileName + "FilePart:" + filePart.ToString() + " FileBuffer:" + fileBuffer.ToString());
+                string position = byPart ? "FilePart:" + filePart.ToString() : " FileStart:" + BaseDetail["FileStart"].ToString();
+                Application.Savelog(User, RunOption, LogType.Error, ResultType.SaveLog, Titles.Download, Messages.ErrorConvertData, "FileName:" + fileName + position + " FileBuffer:" + fileBuffer.ToString());
                 return new(Application.Message(Messages.ErrorOpenFile));
             }
             using (Parameters textData = new Parameters())
             {
-                int fileStart = filePart * fileBuffer;
                 byte[] fileData = new byte[fileBuffer];
                 // FileShare.ReadWrite lets the file be opened even while other handles are reading
                 // it or writing to it.
@@ -84,7 +100,14 @@
 
                     textData.Add("FileName", fileName);
                     textData.Add("FileSize", fileSize.ToString());
-                    textData.Add("FilePart", filePart.ToString());
+                    if (byPart)
+                    {
+                        textData.Add("FilePart", filePart.ToString());
+                    }
+                    else
+                    {
+                        textData.Add("FileStart", fileStart.ToString());
+                    }
                     textData.Add("FileBuffer", fileBuffer.ToString());
                     textData.Add("FileData", Convert.ToBase64String(fileData, 0, realBytes));
                     return new(DetailCompiler.SaveToJson(textData, DataType.Json, '\"'));
